When FFmpeg re-encodes an image, it writes straight to the final output path. If the encoder fails partway, or the result cannot be read back for the pixel-size check, a truncated or unreadable file stays at the output path and looks like a finished image. Any file already at that path is also overwritten before the result is known to be good. Only a fully verified encode should ever appear at the output path.

On the re-encode branch of `Execute`, the plan is built with `outputPath` as the FFmpeg target, so the encoder writes straight to the destination. After `RunEncoder` returns, the result is opened through `PixelSize` and compared with the input. The only cleanup is the single `File.Delete(outputPath)` before the "重新编码改变了像素尺寸。" exception. If `RunEncoder` throws, nothing is cleaned up. The same is true if `PixelSize(outputPath)` throws because `Image.FromStream` cannot decode a truncated or odd file. In both cases a broken file is left under the name the caller asked for. In the batch and Markdown callers, whatever sits at that path is then treated as the delivered image, or is at least in the user's way on the next run.

My fix is to let FFmpeg write to a scratch file in the same directory, check that file, and only then put it in place. A `try/finally` around the whole encode, verify and commit sequence deletes the scratch file on every exit path. That covers encoder failure, pixel mismatch, unreadable output and the "not smaller" fallback alike. The scratch name must keep the real extension, because FFmpeg picks the container from it and `ImageCommandBuilder.Build` probably keys its codec choice on it too. So I build the name from the output's base name, a `.partial-` marker with a fresh GUID, and the original extension. Keeping it in the same directory makes the final `File.Move` a rename on one volume, not a cross-device copy.

One alternative is to wrap the current lines in a catch that deletes `outputPath`. That would still destroy a file that existed there before the call, and it would still expose a half-written image for as long as FFmpeg runs. Writing to a temporary file avoids both problems.

Overwrite behaviour has to stay as it is. The existing fallback already calls `File.Copy(inputPath, outputPath, true)`, so this branch replaces an existing destination, and the FFmpeg arguments probably do the same. Before the move, I delete any existing `outputPath`, because `File.Move` will not overwrite. The "not smaller" case now copies the source straight onto `outputPath` instead of over FFmpeg's output, which gives the same bytes and the same message. The `sameFormat` test still looks at the extension of `outputPath`, which matches the scratch file's extension. The strict and non-PNG/JPEG Markdown copy path is left alone, including its `overwrite: false` throw. The method's summary claims the output is "replaced" by a copy, so I reword it and mention the scratch file.

Here is an example with `photo.png` at 100 KB and an encoder that dies after writing 40 KB. Today, `photo.out.png` remains at 40 KB and `PixelSize` may throw on it. With the new code, the scratch file is removed in `finally`, the exception propagates, and `photo.out.png` is absent or keeps its earlier content. On a pixel mismatch, the caller still gets the same `InvalidDataException` text, but a pre-existing output file is no longer destroyed. On success, callers see the same `OutputBytes` as before.

A test should point at an output path that already holds known bytes and force the encode to fail, for example with a bogus FFmpeg path. It should then assert that those bytes are unchanged and that no `*.partial-*` file is left in the directory. The existing size and `Copied` assertions should pass unchanged.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Strict mode, and a Markdown image that is neither PNG nor JPEG, is copied without
-        /// FFmpeg. Otherwise FFmpeg re-encodes it at the same pixel size; when the format stays
-        /// the same and the result is not smaller, the output is replaced by a copy of the source.
+        /// FFmpeg. Otherwise FFmpeg re-encodes it at the same pixel size into a scratch file
+        /// beside the output, which is moved into place only after it has been verified; when
+        /// the format stays the same and the result is not smaller, the source is copied instead.
+        /// A failed or rejected encode never leaves a file at the output path.
         /// </summary>
         public static ImageCompressionResult Execute(string ffmpegPath, string inputPath, string outputPath, ImageFormatInfo info, ProcessingMode mode, QualityChoice quality, AlphaOutputPolicy alpha, bool documentMode)
         {
@@ -28,21 +30,36 @@
                 File.Copy(inputPath, outputPath, false);
                 return new ImageCompressionResult { OutputBytes = new FileInfo(outputPath).Length, Copied = true, Message = "原样复制，未重新编码。" };
             }
-            ImageConversionPlan plan = ImageCommandBuilder.Build(info, inputPath, outputPath, mode, quality, alpha, documentMode);
-            PresentationDocumentService.RunEncoder(ffmpegPath, plan.Arguments);
-            if (PixelSize(outputPath) != PixelSize(inputPath))
+            string workPath = ScratchPathFor(outputPath);
+            try
             {
-                File.Delete(outputPath);
-                throw new InvalidDataException("重新编码改变了像素尺寸。");
+                ImageConversionPlan plan = ImageCommandBuilder.Build(info, inputPath, workPath, mode, quality, alpha, documentMode);
+                PresentationDocumentService.RunEncoder(ffmpegPath, plan.Arguments);
+                if (PixelSize(workPath) != PixelSize(inputPath))
+                    throw new InvalidDataException("重新编码改变了像素尺寸。");
+                string extension = Path.GetExtension(outputPath).ToLowerInvariant();
+                bool sameFormat = info.Kind == ImageKind.Png ? extension == ".png" : info.Kind == ImageKind.Jpeg && (extension == ".jpg" || extension == ".jpeg");
+                if (sameFormat && new FileInfo(workPath).Length >= new FileInfo(inputPath).Length)
+                {
+                    File.Copy(inputPath, outputPath, true);
+                    return new ImageCompressionResult { OutputBytes = new FileInfo(outputPath).Length, Copied = true, Message = "重新编码未变小，已保留原图副本。" };
+                }
+                if (File.Exists(outputPath)) File.Delete(outputPath);
+                File.Move(workPath, outputPath);
             }
-            string extension = Path.GetExtension(outputPath).ToLowerInvariant();
-            bool sameFormat = info.Kind == ImageKind.Png ? extension == ".png" : info.Kind == ImageKind.Jpeg && (extension == ".jpg" || extension == ".jpeg");
-            if (sameFormat && new FileInfo(outputPath).Length >= new FileInfo(inputPath).Length)
+            finally
             {
-                File.Copy(inputPath, outputPath, true);
-                return new ImageCompressionResult { OutputBytes = new FileInfo(outputPath).Length, Copied = true, Message = "重新编码未变小，已保留原图副本。" };
+                if (File.Exists(workPath)) File.Delete(workPath);
             }
             return new ImageCompressionResult { OutputBytes = new FileInfo(outputPath).Length };
+        }
+
+        /// <summary>A unique sibling of the output that keeps its extension, so FFmpeg picks the same format.</summary>
+        private static string ScratchPathFor(string outputPath)
+        {
+            string directory = Path.GetDirectoryName(outputPath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(outputPath) + ".partial-" + Guid.NewGuid().ToString("N") + Path.GetExtension(outputPath);
+            return Path.Combine(directory, name);
         }
 
         private static Size PixelSize(string path)
